The file write action stores text with whatever line breaks the caller's data happens to contain. Data put together from several sources can mix CR LF, lone LF and lone CR, and the action offers no way to settle on one style for the platform or tool that will read the file. Please add an optional newline input with the values keep, lf and crlf. It should default to keep, so existing requests write the same bytes as now. It should affect text encodings only, never BASE64 or HEX data, and any other value should be refused with a clear error.

In the text case the action does one thing with the data: it asks Encoding.GetEncoding for the named encoding and calls GetBytes on the string exactly as it arrived. Line breaks are therefore just characters like any others. The description advertises force, file, data, mode and encoding as inputs, and none of them says anything about line breaks, so a caller who needs a uniform file has to clean the string before making the request.

A short example shows the effect. Take the data "a", CR LF, "b", LF, "c" with UTF-8. The present line produces the six bytes 61 0D 0A 62 0A 63, with both styles in one file. With newline set to lf I want 61 0A 62 0A 63, five bytes, and with crlf I want 61 0D 0A 62 0D 0A 63, seven bytes. With keep, or with no newline input at all, the result has to remain the six bytes of today.

The conversion belongs on the string, before GetBytes, and not on the byte array afterwards. In UTF-16 a line feed takes two bytes, and a byte of value 0A can also be half of an unrelated character, so rewriting bytes would damage such files. Working on characters gives the same behaviour for every encoding name that reaches this branch. It also keeps binary data out of it: BASE64 and HEX input stands for bytes the caller has already fixed, and changing any of those would corrupt the content. I state that limit in the input's description, because someone who combines newline with HEX should not expect an effect.

I walk through the text once and decide at each character. A CR followed by LF counts as one break, and a lone CR or a lone LF counts as one break as well. Chained Replace calls could do the same, but only if they run in the right order: turning LF into CR LF first would make CR CR LF out of an existing pair. A single pass has no such trap, and data that is already in the wanted style comes out equal to what went in.

The order of evaluation in the encoding line matters a little. GetEncoding still runs before the conversion helper is called, so an unknown encoding name raises ArgumentException from the same call as before. The comment above that line describes this and stays true. The keep case returns the very string it was given, which means GetBytes sees the same argument as it does now when nobody asks for a conversion.

For the input itself, I treat missing and empty alike and read both as keep. The values are compared exactly, in the same way the append mode is compared a few lines above. Anything else, "cr" or "CRLF" for instance, goes to FileOperationUtilities.ThrowError with a message that repeats the value and names the accepted ones. Quietly falling back to keep would leave the caller with a file in the wrong style and no hint why. I put the check right after the input is read, ahead of the encoding step, so a bad value should stop the request before any bytes are prepared. A request that already carries a stray newline input, ignored until now, would notice the difference, but that is probably rare.

One limit remains with append. Each request converts only its own data, so if one piece ends in CR and the next begins with LF, the two are counted as two breaks. Joining them would mean reading the end of the existing file, which is far more than this option should do.

Tests should pin the six, five and seven byte results above, plus a lone CR, a CR as the last character, and CR CR LF, which is two breaks. They should also check that a missing and an empty newline give unchanged bytes, that HEX data containing 0D0A is written untouched under lf, and that an unsupported value is refused.

@@ -1,6 +1,7 @@
 /*
  * Writes the "data" input to a file through the service in the request context, first turning it
- * into bytes according to the encoding input. The mode and force inputs build the open-mode string
+ * into bytes according to the encoding input. For a text encoding the newline input can have the
+ * line breaks rewritten first. The mode and force inputs build the open-mode string
  * passed to service.Hs. On success the path and a timestamp are written as outputs, with a summary
  * row.
  */
@@ -11,7 +12,7 @@
 namespace DataAccess {
 	internal class WriteFileAction : CacheHandlerBase {
 		public string Describe() {
-			return "<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
+			return "<mirorel:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.vendor.example/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=newline desc='The line break style to write. The value keep leaves line breaks as they are. Not applied to BASE64 or HEX data.' values='keep,lf,crlf' def='keep'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></mirorel:info>";
 		}
 
 		public void Execute(CacheContext request) {
@@ -43,6 +44,14 @@
 			bool append = mode.Equals("append");
 			bool force = ValueParser.ParseBool(request.dN("force"));
 			string data = request.dN("data");
+			// A missing or empty newline input leaves the line breaks alone.
+			string newline = request.dN("newline");
+			if (newline == null || newline.Equals("")) {
+				newline = "keep";
+			}
+			if (!newline.Equals("keep") && !newline.Equals("lf") && !newline.Equals("crlf")) {
+				FileOperationUtilities.ThrowError("The newline value \"" + newline + "\" is not valid. Use keep, lf or crlf.");
+			}
 
 			string encoding = StringUtil.II(request.dN("encoding"), "UTF-8").ToUpper();
 			string openMode = "w";
@@ -72,7 +81,7 @@
 				} else {
 					// Any other name goes to Encoding.GetEncoding, which raises ArgumentException
 					// for an unknown name; the IOException handler here does not catch it.
-					bytes = Encoding.GetEncoding(encoding).GetBytes(data);
+					bytes = Encoding.GetEncoding(encoding).GetBytes(ConvertLineBreaks(data, newline));
 				}
 				StreamWrapper stream = (StreamWrapper)service.Hs(path, openMode, truncate);
 				stream.Write(bytes);
@@ -85,5 +94,30 @@
 			
 			request.WP("File write.", "File \"" + path + "\" was created on " + FileOperationUtilities.GetCurrentTimestamp() + ".");
 		}
+
+		// Rewrites each line break in the text in the style named by newline ("lf" or "crlf").
+		// CR LF, a lone CR and a lone LF each count as one break; "keep" returns the text as it is.
+		private static string ConvertLineBreaks(string text, string newline) {
+			if (newline.Equals("keep")) {
+				return text;
+			}
+			string lineBreak = newline.Equals("crlf") ? "\r\n" : "\n";
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++) {
+				char c = text[i];
+				if (c == '\r') {
+					// Step over the LF of a CR LF pair so that the pair gives one break.
+					if (i + 1 < text.Length && text[i + 1] == '\n') {
+						i++;
+					}
+					result.Append(lineBreak);
+				} else if (c == '\n') {
+					result.Append(lineBreak);
+				} else {
+					result.Append(c);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
